Reading social media apps out of a message can go wrong when deserialising one app stops before the end of its element. The scan then resumes inside that same app, and an app element nested there is collected as a separate entry. Each app element should be passed over as a whole once it has been read, so the resulting list does not depend on how far deserialising got.

GetSocialMediaAppData loops on xmlReader.Read(), and for every app element it hands xmlReader.ReadSubtree() straight to SocialMediaApp.Deserialize. Nobody here keeps a reference to that subtree reader, so nobody here closes it. A subtree reader has no position of its own: it drives the outer reader. The framework only promises that the outer one stands at the end of the element after the subtree reader is closed, and it calls using the outer reader before then unsupported. The present loop does exactly that on its next Read.

How much this hurts depends on SocialMediaApp.Deserialize. It probably runs a generated serializer that consumes the whole element, in which case the outer reader happens to end up in the right place. That is luck from this method's point of view. Take an app A that contains a nested app element B, followed by a sibling app C. If deserialising returns just after A's opening tag, the present loop steps into A, meets B and collects it, giving A, B, C. With the subtree reader closed first, the outer reader moves to A's end tag and the next Read goes on towards C, giving A, C. If deserialising reads all of A, both versions give A, C.

I put the subtree reader in a using block inside a small private method, ReadSocialMediaApp, so the loop only decides which elements count and the helper owns the lifetime of the nested reader. Calling Skip on the outer reader after Deserialize would be worse: Skip acts on whatever node the reader is on, so after a full read it would move past the end tag, and the loop's own Read could then step over the next app's start tag. Closing does not have that problem. It stops on the end tag, or stays on the element itself when it is empty, and the loop's Read moves on correctly from either. If Deserialize already closes its reader, closing it again is harmless.

Errors still reach the caller, since using catches nothing. One corner differs: when Deserialize throws on well-formed content and the rest of that element is malformed, closing reads on and its XmlException replaces the first one. I accept that, because the message is unusable in both cases. The list is still created before the loop, and results are still added without a check. The summary has to say that apps inside a collected app are not collected themselves, and the header's claim that only one method does not forward to MessageLibraryHelperClass needs the helper added.

Both the GUI clients and the server read apps through this method, so its signature stays as it is. A test should pin down two sibling apps with and without whitespace between them, an empty app element followed by a full one, and an app with another app element nested inside, which must yield one entry for the outer element.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the XML messages for social media app operations: create and update, delete by
  * id list or by unique name, and fetch by id list or by unique name. Every method except
- * GetSocialMediaAppData forwards to MessageLibraryHelperClass. Each call passes the operation tag
+ * GetSocialMediaAppData and its helper ReadSocialMediaApp forwards to MessageLibraryHelperClass;
+ * those two walk the XML themselves. Each forwarded call passes the operation tag
  * and the element tag for its values, and app payloads also pass the one shared
  * SocialMediaAppSerializer. Each Create and Get pair must pass the same value tag, or the reader
  * will not find the values the writer produced.
@@ -40,9 +41,9 @@
         static readonly SocialMediaAppSerializer SocialMediaAppSerializer = new SocialMediaAppSerializer();
 
         /// <summary>
-        /// Collects each SocialMediaAppTag element, at any depth, by handing its subtree to
-        /// SocialMediaApp.Deserialize; the result is added without a check. With no try here, any
-        /// exception from reading or deserialising reaches the caller.
+        /// Collects each SocialMediaAppTag element, at any depth, except those nested inside one that
+        /// is already collected. The result of ReadSocialMediaApp is added without a check. Nothing is
+        /// caught here, so any exception from reading or deserialising reaches the caller.
         /// </summary>
         static public void GetSocialMediaAppData(XmlReader xmlReader, out List<SocialMediaApp> socialMediaApps)
         {
@@ -52,8 +53,21 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == TagLibrary.SocialMediaAppTag)
                 {
-                    socialMediaApps.Add(SocialMediaApp.Deserialize(xmlReader.ReadSubtree()));
+                    socialMediaApps.Add(ReadSocialMediaApp(xmlReader));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deserialises the app element that xmlReader is on, through a subtree reader that is closed
+        /// before returning. Closing it leaves xmlReader at the end of that element, however much of
+        /// it SocialMediaApp.Deserialize has read, so the next Read continues after the whole app.
+        /// </summary>
+        static private SocialMediaApp ReadSocialMediaApp(XmlReader xmlReader)
+        {
+            using (XmlReader appReader = xmlReader.ReadSubtree())
+            {
+                return SocialMediaApp.Deserialize(appReader);
             }
         }
 
